Someone searching service-to-contact links can only give Valor as one piece of text, matched with LIKE. There is no way to ask for links priced from one amount up to another, which is the usual question about a price. Let the search take an optional lowest and highest amount through ValorMinimo and ValorMaximo, both inclusive and usable separately. Searches that set neither must produce the same condition as today.

Valor is a string criterion, and when it is not empty GetFilter appends a single "Valor LIKE '{0}' AND " clause with the parsed text inside the quotes. No wildcard is added, so the criterion is in effect a match on the whole value unless the parsed text carries its own pattern characters. That suits looking up one known price. It cannot express "at least" or "at most", because LIKE compares characters and has no notion of order between amounts. The gap is therefore in what the criteria can say, and no careful choice of text for Valor closes it.

I want two separate decimal criteria instead of teaching Valor a range syntax. Valor is already handed to FilterParser.Parse, and giving some of its strings a new meaning could change searches that work now. Typed bounds also leave no doubt about what the caller entered. They have to be nullable: zero is a reasonable lower bound, and negative amounts may be too, so neither can stand for "not set". Each setter follows the usual pattern here, storing the value and calling PropertyHasChanged only when it differs. The comment above the Valor field says numeric criteria are held as text for LIKE, which stops being wholly true, so it needs to exclude the bounds.

The clauses belong right after the Valor one and end in " AND " like it, so they chain with whatever follows. A lower bound of 10.5 and an upper bound of 200 append "Valor >= 10.5 AND Valor <= 200 AND ". Today the nearest attempt is putting "10.5" in Valor, which gives one LIKE clause around the parsed text and misses a price of 50. With only the upper bound set to 0, the fragment is "Valor <= 0 AND ", whereas treating zero as empty would have silently dropped it.

Formatting needs care, because the number goes into the condition as a bare literal. On a machine with Brazilian settings, a plain string.Format would write 10,5, and the comma would break the condition. Passing enUsCulture keeps the decimal point whatever the thread's culture is. I am assuming the Valor column is numeric, which is probable given its name and the existing comment, but it should be checked against the schema before relying on the ordering.

If the lower bound exceeds the upper, both clauses are still written and the query simply finds nothing, which is an honest answer to that request. Setting Valor as well narrows the search further, since all three clauses are joined by AND. Existing callers that set only Servico and Principal_ContatosId leave both bounds null and get no extra clause. Tests should pin down each bound alone, both together, a bound of zero, neither bound set, and a fractional bound while the current culture is pt-BR.

@@ -93,9 +93,38 @@
 		}
         
 
+		// Inclusive limits for Valor; null leaves that side open, so zero is a real limit.
+		private decimal? _valorMinimo = null;
+        public decimal? ValorMinimo
+        {
+            get { return _valorMinimo; }
+            set
+            {
+                if (_valorMinimo != value)
+                {
+                    _valorMinimo = value;
+                    PropertyHasChanged("ValorMinimo");
+                }
+            }
+        }
+
+		private decimal? _valorMaximo = null;
+        public decimal? ValorMaximo
+        {
+            get { return _valorMaximo; }
+            set
+            {
+                if (_valorMaximo != value)
+                {
+                    _valorMaximo = value;
+                    PropertyHasChanged("ValorMaximo");
+                }
+            }
+        }
+
 		/// <summary>
-		/// Numeric and status criteria are held as text so they can be placed straight into a LIKE
-		/// pattern.
+		/// Apart from the limits above, numeric and status criteria are held as text so they can be
+		/// placed straight into a LIKE pattern.
 		/// </summary>
 		private string _valor = string.Empty;
                 public string Valor
@@ -247,6 +276,15 @@
                                      if (!string.IsNullOrEmpty(_valor))
             {
                 retorno.Append(string.Format("Valor LIKE '{0}' AND ", FilterParser.Parse(_valor)));
+            }
+            // The limits are bare numeric literals, so they always need a decimal point.
+            if (_valorMinimo.HasValue)
+            {
+                retorno.Append(string.Format(enUsCulture, "Valor >= {0} AND ", _valorMinimo.Value));
+            }
+            if (_valorMaximo.HasValue)
+            {
+                retorno.Append(string.Format(enUsCulture, "Valor <= {0} AND ", _valorMaximo.Value));
             }
 
 
